When a batch row has a sample amount of 0, the computed dilution column yields infinity, or NaN if the total amount is 0 too, and the grid has only that to display. Show a blank cell instead, so analysts never mistake it for a usable dilution factor.

GetValue works out the effective dilution as totalSampleAmount / sampleAmount * dilution and hands the double straight back. A null factor counts as 1, but a SampleAmount of 0 is a real value and goes into the division as it stands. Double division does not throw, so the catch for DataException never comes into play, and the summary even states that infinity comes out. The grid then probably prints that as an infinity sign or word in a column where people expect a plain factor.

I want the cell blank in that case, and DBNull is already how this method says there is nothing to display, for instance after a DataException. I considered testing sampleAmount against 0 before dividing, but checking the result is the better fit: it also catches a division by a tiny amount that overflows, and it states the real rule, that only a finite number is worth showing. Substituting 0 or 1 would be worse, because either looks like a genuine dilution.

With a total of 10, a sample amount of 0 and a dilution of 5, the present lines give positive infinity; with a total of 0 and a sample amount of 0 they give NaN. Both become DBNull. With 10, 2 and 5 the result is 25 before and after, and a sample amount of 2 alone still gives 0.5. A total of 0 over a non-zero sample amount stays 0, which is finite and so remains visible.

The summary has to change with the behaviour, since its sentence about infinity would become false. Both the flat and the nested views add this descriptor, so the blank cell should appear in each. The column can already hold DBNull, so its consumers probably cope, but any code that looks for infinity here still has to be checked. A test should pin down the two zero cases, a negative total over 0, and the unchanged 25 and 0.5.

@@ -104,8 +104,10 @@
         /// SampleType is null. When both amounts are null, the stored Dilution is returned
         /// unchanged, or DBNull if it is also null. Otherwise any null factor counts as 1, and the
         /// result is TotalSampleAmount / SampleAmount * Dilution: 10, 2 and 5 give 25, and
-        /// SampleAmount 2 alone gives 0.5. A SampleAmount of 0 produces infinity under double
-        /// division. A DataException raised while reading the row also yields DBNull.
+        /// SampleAmount 2 alone gives 0.5. When the result is not a finite number, as with a
+        /// SampleAmount of 0, DBNull is returned so that the cell is left blank instead of
+        /// showing infinity or NaN. A DataException raised while reading the row also yields
+        /// DBNull.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -127,6 +129,14 @@
                 double sampleAmount = ((!row.IsSampleAmountNull()) ? row.SampleAmount : 1.0);
                 double dilution = ((!row.IsDilutionNull()) ? row.Dilution : 1.0);
                 double result = totalSampleAmount / sampleAmount * dilution;
+
+                // A zero sample amount has no meaningful dilution factor.
+                // Leave the cell blank rather than display infinity or NaN.
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                {
+                    return DBNull.Value;
+                }
+
                 return result;
             }
             catch (DataException)
